The talent tooltip can label an attribute bonus with the wrong attribute when a talent's levels grant different attributes, because the value follows the current level but the attribute does not. Both should describe the level being shown, so players are not misled.

For a talent that describes itself with its own text, the tooltip fills the node_attr placeholder with a string built from an attribute id and a value. The two come from different places: the id is read from talentCfg.node_attr[0], the value from talentCfg.node_attr[lvIndex]. Each entry carries its own id and value, so this only works while every entry repeats the first one's id. Once a later level grants another attribute, its number is formatted as though it belonged to the first.

Take entries of id 1 value 10, id 1 value 20 and id 2 value 5. At lvIndex 2 the present code passes the id for attribute 1 together with 5, so the player reads a bonus to the wrong attribute. Reading both fields from the same entry passes attribute 2 with 5. At lvIndex 0 or 1 the arguments are attribute 1 with 10 or 20 either way, so talents that keep one attribute throughout read exactly as they do today.

I want the entry picked once and both fields taken from it, so that the id and value cannot drift apart again. Changing only the index inside the existing call would also give the right result, but it leaves two separate lookups that have to agree. A small private method that takes the level index states the pairing rule in one spot and leaves the description branch with just the placeholder to fill. The lookup through TableManager.GetAttrData and the formatting through ColorQualityUtils.GetStrByAttrNum stay as they are.

The array still needs an entry at lvIndex, as it does now, and a missing one still fails. What is new is that the id of every level's entry matters, not just the first. If some config rows leave later ids blank, the attribute lookup for them would probably fail, so the talent table has to be checked for that. A test should pin a talent whose entries differ in id, at its first and last level, plus one with the same id throughout whose text must not change.

@@ -107,10 +107,7 @@
             {
                 container.m_bufferDescText.text = talentCfg.info;
 
-                // The attribute id always comes from the first node_attr entry, while the value
-                // comes from the current level's entry. node_attr therefore needs at least
-                // lvIndex+1 entries.
-                attrTips = ColorQualityUtils.GetStrByAttrNum(TableManager.GetAttrData(talentCfg.node_attr[0].id).id, talentCfg.node_attr[lvIndex].value);
+                attrTips = GetNodeAttrTips(lvIndex);
                 container.m_bufferDescText.SetVar("node_attr", attrTips).FlushVars();
             }
             // 技能加成
@@ -142,6 +139,19 @@
         }
 
         /// <summary>
+        /// 指定等级的属性加成Tips
+        /// </summary>
+        /// <param name="index">Zero-based level index; node_attr needs at least index+1 entries.</param>
+        private string GetNodeAttrTips(int index)
+        {
+            // A talent may grant a different attribute at each level, so the id and the value must
+            // come from the same entry.
+            var nodeAttr = talentCfg.node_attr[index];
+            int attrId = TableManager.GetAttrData(nodeAttr.id).id;
+            return ColorQualityUtils.GetStrByAttrNum(attrId, nodeAttr.value);
+        }
+
+        /// <summary>
         /// 按钮组
         /// </summary>
         private void InitBtns()
